Files moved into quarantine can only be restored by the same running service instance that quarantined them. The quarantine mapping lives only in memory, so after a restart or a crash, restoring such a file silently does nothing: the client gets no callback and the file stays stuck in the quarantine folder. Quarantine should be kept on disk so that restores keep working across restarts. Entries whose quarantined file has since disappeared should be dropped, and a failed write must never leave the record half-written or break cleaning.

Today `CleanFile` moves a detected file into the quarantine folder and records `_quarantined[target] = file`. `RestoreFromQuarantine` looks the given path up in that dictionary and returns early when it is absent. The field comment says the map lives only in memory, so a restore works only for files this instance quarantined. That is the gap. The service is constructed once per client proxy (`Engine = new AvServiceEng(this)`), so every restart of the service starts with an empty map. Every file quarantined earlier then becomes unrecoverable through the service. The file is still sitting in the quarantine folder, but the engine no longer knows where it came from.

Here is a concrete case. Say the quarantine folder is C:\Q and a download C:\Users\u\Downloads\a.exe is quarantined. Under the present lines the map holds C:\Q\a.exe → C:\Users\u\Downloads\a.exe until the process ends. After a restart, `RestoreFromQuarantine("C:\Q\a.exe")` fails `TryGetValue` and returns without calling `OnQuarantineUpdated`, so the client cannot even tell that nothing happened. Under the new lines, the constructor reads the index and finds the line C:\Q\a.exe, a tab, then C:\Users\u\Downloads\a.exe. The lookup succeeds, the file moves back, the entry is dropped, the index is rewritten, and the client gets `OnQuarantineUpdated(true)`.

I want a small index file holding one line per quarantined file: the quarantined full path and the original full path, separated by a tab. A tab cannot occur in a Windows path, so splitting on it gives exactly two parts for a valid line. Anything else is treated as malformed and skipped. I considered other formats. XML, like the history, would be heavier, and it would have to be reread on every change the way `Record` rereads history.xml. A plain line format is enough for a string-to-string map and is trivially rewritten in full.

The obvious place for the index would be inside the quarantine folder itself, but I put it in the data folder under Quarantine instead, beside where the definitions already live. Inside the quarantine folder it could collide with a quarantined file's name. `DeleteFromQuarantine` only checks that a path lies inside that folder, so it would happily delete the index. And because `SetOptions` can replace the options wholesale, a changed `QuarantineDirectory` would orphan the index. In the data folder, none of that applies, and the entries keep pointing at the full paths where the files actually sit, whatever the current quarantine setting is.

Persisting paths means they must be absolute. `CleanFile` currently stores `target` and `file` exactly as built. If `QuarantineDirectory` or the scanned path is relative, the stored values are relative too. They resolve against whatever the current directory is, which can differ after a restart. So I store both sides through a small `FullPath` helper and look keys up through it as well. The helper returns `Path.GetFullPath`, or the path unchanged when it cannot be resolved. For `GetFullPath(null)` that is null, which makes `TryGetValue` and `Remove` throw `ArgumentNullException` just as they do today for a null path. Null input therefore behaves as before. As a side benefit, a client passing C:\Q\.\a.exe or a differently written form of the same path now matches the entry, where today it only matched the same string, ignoring case.

Loading happens once in the constructor, right after the allowed list is loaded and before active protection starts. It clears the map and reads the index. A missing or unreadable file leaves the map empty, which is exactly today's starting state, so a fresh install behaves as before. While reading, lines whose quarantined file no longer exists are dropped, for example when someone emptied the quarantine folder by hand. Blank or malformed lines are dropped too. If anything was dropped, the index is rewritten so the stale entries do not linger. A later line for the same key simply overwrites an earlier one.

Saving happens under the `_quarantined` lock every time the map changes: after a successful quarantine move in `CleanFile`, after a successful restore, and after `DeleteFromQuarantine` actually removes a key. Holding the lock during the write keeps the file in step with the map. Two concurrent cleans cannot write snapshots out of order, because `CleanFile` may be reached from `ScanFile` and `Clean` on different client threads. The write is small, so the I/O under the lock is acceptable. To avoid a half-written index after a crash mid-write, the lines go to a .tmp file beside the index. That file then replaces the index with `File.Replace`, or is moved into place with `File.Move` when no index exists yet. Failures are swallowed, matching `SaveOptions` and `Record`. The map stays correct in memory, and cleaning never fails because of the index.

`ShutDown` also writes the index once more under the lock. Normally this changes nothing, but it gives a save that failed earlier, say on a briefly locked data folder, a last chance. I keep the existing order, watchers first and then options, and update the comment there, since it currently only speaks of the options.

Several comments become false and need mending. One is the `_quarantined` field comment about living only in memory. Another is the summary of `RestoreFromQuarantine`, which says it moves "a file this engine quarantined". The third is the comment inside it claiming that anything quarantined before this instance started is ignored. I also add a sentence to the file's header describing the index, because it is now part of how the engine keeps its state.

Behaviour that stays: restore still drops the mapping only after a successful move, so a failed restore can be retried, and it still notifies the client even when the move failed. `DeleteFromQuarantine` still deletes only inside the quarantine folder and still removes the mapping either way. `CleanFile` still records history and fires `OnAvCleanFileCompleted` as before. The name-clash suffixing is untouched. Because it probes with `File.Exists`, a key whose file was removed externally during a run may be reused by a new quarantine. The assignment then simply overwrites the stale mapping, which is the right outcome.

The one thing a caller will notice is intended: `RestoreFromQuarantine` now succeeds, with its callback, for files quarantined in earlier sessions. There is also a new file in the data folder. No existing stored format changes, since options, history and definitions are written exactly as before.

Edge cases worth a thought. If the original folder is gone, restore already creates it. If something now occupies the original path, `File.Move` throws, the mapping stays, and the client is notified as today. A quarantined file that vanished while the service ran keeps its entry until the next load prunes it, which is harmless. If the index holds a relative path written by hand, `File.Exists` resolves it against the current directory; since the service itself only writes full paths, I do not normalize on load.

A test should cover several things. Quarantine a file with one engine instance, construct a second instance against the same data folder, and check that restoring the quarantined path moves the file back and raises `OnQuarantineUpdated`. Check that an index line whose quarantined file was deleted is gone from the file after construction. Check that `DeleteFromQuarantine` removes the line. And check that restoring through a relatively written form of the quarantined path still finds the entry.

@@ -1,6 +1,8 @@
 /*
  * Runs the antivirus work behind the client: on-demand folder scans, single-file scans, cleaning
  * into quarantine or deletion, active protection of download folders, and definitions updates.
+ * The quarantine keeps an index in the data folder, so a quarantined file can still be restored
+ * after a restart.
  * Every result and state change goes out through the current callback, which is null while
  * unsubscribed, so notifications are then dropped. A folder scan has one coordinator thread that
  * walks the folders into a concurrent file queue while worker threads drain it. Every detection
@@ -36,8 +38,9 @@
 		private readonly object _sync = new object();
 		private readonly object _reportSync = new object();
 		/// <summary>
-		/// Maps each quarantined path to the path it came from. It lives only in memory, so a
-		/// restore works only for files this instance quarantined.
+		/// Maps each quarantined path to the path it came from, both in full form. It is kept in
+		/// the quarantine index file, so a restore also works for files quarantined before this
+		/// instance started.
 		/// </summary>
 		private readonly Dictionary<string, string> _quarantined = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
@@ -72,6 +75,8 @@
 			_client = _callback = callback;
 			_options = AvOptions.Load(AvOptions.DefaultPath);
 			_allowed = LoadAllowed(null);
+			// Files quarantined in earlier sessions become restorable again.
+			LoadQuarantine();
 			_downloadFolders = new List<string> { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads") };
 			SetState(AvState.Initializing);
 			// If loading the definitions fails, the service keeps running in the Error state with
@@ -85,6 +90,14 @@
 		/// The engine's definitions, kept in the data folder so that an update survives restarts
 		/// </summary>
 		private static string DefinitionsFile => Path.Combine(AvOptions.DataDirectory, "Definitions", "definitions.txt");
+
+		/// <summary>
+		/// The quarantine index, one line per quarantined file holding its quarantined and original
+		/// full paths separated by a tab. It sits in the data folder rather than in the quarantine
+		/// folder, so it neither clashes with a quarantined name nor is lost when
+		/// QuarantineDirectory changes.
+		/// </summary>
+		private static string QuarantineIndexFile => Path.Combine(AvOptions.DataDirectory, "Quarantine", "quarantine.txt");
 
 		#region Scanning
 
@@ -300,8 +313,13 @@
 					// Clearing attributes such as read-only lets the move or delete go through.
 					File.SetAttributes(file, FileAttributes.Normal);
 					File.Move(file, target);
+					// Both paths are stored in full form, so the entry still resolves after a
+					// restart from another working folder.
 					lock (_quarantined)
-						_quarantined[target] = file;
+					{
+						_quarantined[FullPath(target)] = FullPath(file);
+						SaveQuarantine();
+					}
 					data.CleanResult = CleanAction.Quarantine;
 				}
 				else if (data.Action == CleanAction.Delete)
@@ -319,16 +337,17 @@
 		}
 
 		/// <summary>
-		/// Moves a file this engine quarantined back to where it was
+		/// Moves a quarantined file back to where it was, including files quarantined in an
+		/// earlier session
 		/// </summary>
 		public void RestoreFromQuarantine(string path)
 		{
+			var key = FullPath(path);
 			string original;
 			lock (_quarantined)
 			{
-				// A path not in the map, including anything quarantined before this instance
-				// started, is ignored without a callback.
-				if (!_quarantined.TryGetValue(path, out original))
+				// A path not in the quarantine index is ignored without a callback.
+				if (!_quarantined.TryGetValue(key, out original))
 					return;
 			}
 			try
@@ -338,7 +357,10 @@
 				// The mapping is dropped only after a successful move, so a failed restore can be
 				// tried again.
 				lock (_quarantined)
-					_quarantined.Remove(path);
+				{
+					_quarantined.Remove(key);
+					SaveQuarantine();
+				}
 			}
 			catch (Exception) { }
 			// The client is notified even when the move failed.
@@ -356,7 +378,10 @@
 			}
 			catch (Exception) { }
 			lock (_quarantined)
-				_quarantined.Remove(path);
+			{
+				if (_quarantined.Remove(FullPath(path)))
+					SaveQuarantine();
+			}
 			_callback?.OnQuarantineUpdated(true);
 		}
 
@@ -368,6 +393,77 @@
 				catch (Exception) { }
 			}
 			_callback?.OnHistoryCompleted();
+		}
+
+		/// <summary>
+		/// The full form of a path, so that index keys match however a path is written; a path
+		/// that cannot be resolved is kept as given.
+		/// </summary>
+		private static string FullPath(string path)
+		{
+			try { return Path.GetFullPath(path); }
+			catch (Exception) { return path; }
+		}
+
+		/// <summary>
+		/// Reads the quarantine index into the map. Entries whose quarantined file is gone are
+		/// dropped and the index is rewritten without them; a missing or unreadable index leaves
+		/// the map empty.
+		/// </summary>
+		private void LoadQuarantine()
+		{
+			lock (_quarantined)
+			{
+				_quarantined.Clear();
+				string[] lines;
+				try
+				{
+					if (!File.Exists(QuarantineIndexFile))
+						return;
+					lines = File.ReadAllLines(QuarantineIndexFile);
+				}
+				catch (Exception)
+				{
+					return;
+				}
+				var dropped = false;
+				foreach (var line in lines)
+				{
+					// A tab cannot occur in a Windows path, so a valid line splits into exactly
+					// two parts; anything else is malformed and skipped.
+					var parts = line.Split('\t');
+					if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0 || !File.Exists(parts[0]))
+					{
+						dropped = true;
+						continue;
+					}
+					// A later line for the same quarantined path wins.
+					_quarantined[parts[0]] = parts[1];
+				}
+				if (dropped)
+					SaveQuarantine();
+			}
+		}
+
+		/// <summary>
+		/// Writes the map to the quarantine index; the caller holds the _quarantined lock. The
+		/// lines go to a temporary file that then replaces the index, so a failed write never
+		/// leaves a half-written index behind. Failures are ignored; the map stays in memory.
+		/// </summary>
+		private void SaveQuarantine()
+		{
+			var index = QuarantineIndexFile;
+			var temp = index + ".tmp";
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(index));
+				File.WriteAllLines(temp, _quarantined.Select(p => p.Key + "\t" + p.Value));
+				if (File.Exists(index))
+					File.Replace(temp, index, null);
+				else
+					File.Move(temp, index);
+			}
+			catch (Exception) { }
 		}
 
 		#endregion
@@ -626,8 +722,11 @@
 		public void ShutDown()
 		{
 			StopProtection();
-			// Watchers stop first, then the in-memory options are written out.
+			// Watchers stop first, then the in-memory options and the quarantine index are
+			// written out; writing the index again retries any save that failed earlier.
 			SaveOptions();
+			lock (_quarantined)
+				SaveQuarantine();
 		}
 
 		private void SetState(AvState state)
